The mode start screen spells out its "deck selected" and "no deck selected" states as two mirrored lists of the same switches, so a change to one can easily miss the other. Opening deck selection is also split across two same-named handlers, one of which only discards its argument. Make each rule appear once, with what the player sees and can click unchanged.

On focus the window looks up the selected deck and then branches on whether deckTemplate is null. Both branches do the same three things with opposite values: call SetStartButton, toggle the select button's game object, and toggle the deck display's game object. Only the found-deck branch does anything extra, namely Initialize and Display. The real rule, that the display and the start button go with a deck and the select button goes with its absence, has to be worked out by comparing the two branches. If someone adds a fourth element to one branch and forgets the other, it stays in whatever state the previous focus left it.

I want to name the condition once, as a local hasDeck, and feed it to the three calls, negated for the select button. What remains conditional is then exactly what needs a template. I considered moving the toggles into a helper method, but focus is the place that makes this decision, and a helper taking one bool would only put a jump between the lookup and its effect. I also keep the explicit null comparison rather than anything cleverer, so the test on deckTemplate means precisely what it means now.

The second repetition is the pair of OnSelectDeckButtonClick methods. The one taking a DeckTemplate exists only to fit the visualizer's event and forwards to the parameterless one. A small lambda at the subscription does that adaptation where it is needed, and a comment there keeps the point that the template is ignored on purpose. A lambda cannot be unsubscribed later without keeping a reference to it, but the overload is private, so no subclass can be detaching it by name. The select button's onClick listener keeps using the parameterless method.

Take a selected ID that resolves to a deck. Today the first branch calls SetStartButton(true), hides the select button, shows the display, then initializes and displays it. With hasDeck true, the same calls happen with the same values in the same order. For an ID where GetDeck returns null, today's else branch gives SetStartButton(false), select button active, display inactive. With hasDeck false, the three calls receive false, true and false, and Initialize is never reached. Order matters in the first case: the display should still be activated before it is initialized, since its setup may depend on being active, so I keep the toggles ahead of the conditional part.

SetStartButton is virtual, so it must still be called exactly once per focus, before the toggles. BattleModeStartWindow derives from this class and calls base.OnWindowInitialized, so it picks up the new subscription without any change of its own. A test should pin both focus states, a switch from a found deck to a missing one and back, and that choosing a deck in the visualizer opens DeckSelectionPopupWindow just as the select button does.

@@ -39,7 +39,8 @@
       selectDeckButton.onClick.AddListener(OnSelectDeckButtonClick);
       startButton.Instance.Button.onClick.AddListener(OnStartButtonClick);
 
-      deckDisplayController.Instance.OnDeckSelectedEvent += OnSelectDeckButtonClick;
+      // The chosen template is ignored: the visualizer only serves as another way into the popup.
+      deckDisplayController.Instance.OnDeckSelectedEvent += _ => OnSelectDeckButtonClick();
 
     }
 
@@ -63,20 +64,16 @@
       string selectedDeckID = gameDataService.Reference.SelectedDeckID;
       var deckTemplate = deckManager.Reference.GetDeck(selectedDeckID);
 
-      if (deckTemplate != null)
+      bool hasDeck = deckTemplate != null;
+
+      SetStartButton(hasDeck);
+      selectDeckButton.gameObject.SetActive(!hasDeck);
+      deckDisplayController.gameObject.SetActive(hasDeck);
+
+      if (hasDeck)
       {
-        SetStartButton(true);
-        selectDeckButton.gameObject.SetActive(false);
-        deckDisplayController.gameObject.SetActive(true);
-
         deckDisplayController.Instance.Initialize(deckTemplate);
         deckDisplayController.Instance.Display();
-      }
-      else
-      {
-        SetStartButton(false);
-        selectDeckButton.gameObject.SetActive(true);
-        deckDisplayController.gameObject.SetActive(false);
       }
     }
 
@@ -85,14 +82,6 @@
       startButton.Instance.Button.interactable = value;
     }
 
-    /// <summary>
-    /// Matches the visualizer's deck-selected event signature; the template passed in is ignored.
-    /// </summary>
-    private void OnSelectDeckButtonClick(Mirage.Configs.Decks.DeckTemplate deckTemplate)
-    {
-      OnSelectDeckButtonClick();
-    }
-
     private void OnSelectDeckButtonClick()
     {
       windowService.Reference.Open(WindowID.DeckSelectionPopupWindow);
